The WithoutReverse family on ImmutableLinkedList only accepts synchronous sequences. A caller with an IAsyncEnumerable can use CreateAsync or AddAsync, but cannot ask for each arriving item to go on the head. To get that order, the caller must first collect the whole source and then call the synchronous method.

Please offer asynchronous counterparts, named like the existing methods with an Async suffix, for creating a list and for adding to an ImmutableLinkedList. They should cover objects and all three field shapes, and honour the cancellation token between items. Existing methods must behave as they do today.

The class has two ways to build a list from a synchronous sequence. The Create and Add overloads go through Internal.Functions.AddValues, and the WithoutReverse overloads go through Internal.Functions.AddValuesWithoutReverse. The comment above CreateWithoutReverse says that the two families can leave the items in different orders, so the choice between them matters to callers.

For asynchronous sources only one of the two exists. Each CreateAsync overload awaits Internal.Functions.AddValuesAsync, and so does each AddAsync overload, either directly or through another AddAsync overload. There is nothing to call when the items come from an IAsyncEnumerable and the caller wants the WithoutReverse order.

That order also happens to be the natural one for a stream feeding a singly linked list. Every new node points at the node built before it, so an item can become the head as soon as it arrives. Keeping the source order needs either a second pass or a buffer, because the first item has to end up in front of everything that follows it. AddValuesAsync probably does something of that kind, although I still have to check how it does it.

Take a source that yields "a", "b" and "c". Today a caller who wants "c" at the head has to drain the source into a List<object> and pass that list to CreateWithoutReverse. With CreateWithoutReverseAsync the first item becomes a node with a count of 1 and no next node, "b" goes in front of it with a count of 2, and "c" goes in front of that with a count of 3. Enumerating from the head gives "c", "b", "a", and no intermediate collection is needed.

The synchronous meaning has to be the same, otherwise the shared name would mislead. The EDN decoder passes the result of GetReverseEnumerable() to CreateWithoutReverse, which only makes sense if the last item supplied ends up at the head. I therefore take "last item at the head" as the contract and write it into the summaries, so that nobody has to infer it from the name.

I considered a reverse flag on CreateAsync and AddAsync. The synchronous side already expresses the choice through the method name, and a boolean would give the same choice a second spelling. Changing those signatures could also disturb the interface that the class implements. New names leave every existing call bound to the method it uses today.

The loop could also live in Internal.Functions beside the other builders. I prefer a private method here, because the work is only a few lines around this class's own constructor. AddEachToHeadAsync takes the items, a delegate that picks the stored value, the node to build on, and the token. One loop then serves all four element types, and the count arithmetic exists in one place.

The delegate matters because fields are not stored as they are. Create(IField value) puts value.KeyInstance in the node, and the field overloads I am adding must store the same thing, otherwise a list built asynchronously would hold different items. The object overload passes the value through unchanged, while the IField, IField<TValue> and Field<TValue> overloads each pick KeyInstance.

The counts need care because the constructor takes the count as an argument. The loop starts from the count of the initial node, or from 0 when there is none, and increments it before building each node. For example, suppose a list holds only "x" and the source yields two fields whose KeyInstance values are k1 and k2. The result is k2 with a count of 3, k1 with a count of 2, and then the original "x" node with its count of 1. That node is reused and not copied.

Empty sources fall out of the same loop. When creating, the initial node is null, so the helper returns null and the overload maps that to Empty, just as CreateAsync does with its own result. When adding, the initial node is the list itself, so an empty source gives back the same instance. This is also why the null-forgiving operator is safe in the Add variants: the helper starts from a node that is not null and only ever replaces it with a new one.

For creation I pass null as the initial node and not Empty. Create(IField value) builds its single node with a null next node, and a list created asynchronously should end in the same way. Starting from Empty would leave an extra node with a count of zero behind the last item, which could make two lists with the same items differ in structure.

Cancellation is handled at two levels. WithCancellation hands the token to the source's enumerator, but a source is free to ignore it, so the loop also checks the token each time an item arrives. A source that never ends can then be stopped even if it does not cooperate, as long as it keeps producing items. A source that ignores the token and hangs inside a single step still cannot be interrupted from here. ConfigureAwait(false) is applied to the enumeration as well as to the outer await, which matches the convention in the neighbouring methods. If the source throws or the token is cancelled halfway, the exception reaches the caller and the nodes built so far are simply dropped, while the starting list is untouched.

There is one limit to accept. The Add variants are members of ImmutableLinkedList only, because extending IImmutableLinkedList would force every other implementation to follow. A caller who holds the interface type needs a cast to reach them, whereas the static Create variants need nothing special. The comment above CreateWithoutReverse also has to change, because it says that the WithoutReverse variants all hand their sequence to AddValuesWithoutReverse, and that will hold only for the synchronous ones.

Tests should pin the order and the Count for a source of three items, both when creating and when adding to a list that already has an item. They should compare the result with the synchronous WithoutReverse call on the same items, which also confirms my reading of its order. An empty source should give Empty in the first case and the same instance in the second. Each field shape should store KeyInstance, and a token cancelled after the first item should raise OperationCanceledException even when the source ignores the token.

@@ -27,8 +27,10 @@
         public static IImmutableLinkedList Create(params object[] values) => Internal.Functions.AddValues(values, (ImmutableLinkedList)null) ?? Empty;
         public static IImmutableLinkedList Create(IEnumerable<object> values) => Internal.Functions.AddValues(values, (ImmutableLinkedList)null) ?? Empty;
         /// <summary>
-        /// The WithoutReverse variants hand the sequence to Internal.Functions.AddValuesWithoutReverse
-        /// instead of AddValues, so the two families can leave the items in different orders.
+        /// The synchronous WithoutReverse variants hand the sequence to
+        /// Internal.Functions.AddValuesWithoutReverse instead of AddValues, so the two families can
+        /// leave the items in different orders. The asynchronous variants are named
+        /// CreateWithoutReverseAsync and stand next to the matching CreateAsync overloads.
         /// </summary>
         public static IImmutableLinkedList CreateWithoutReverse(IEnumerable<object> values) => Internal.Functions.AddValuesWithoutReverse(values, null) ?? Empty;
         public static IImmutableLinkedList CreateWithoutReverse(IEnumerable<IField> values) => Internal.Functions.AddValuesWithoutReverse(values, null) ?? Empty;
@@ -38,6 +40,13 @@
         /// ConfigureAwait(false) keeps the continuation off the caller's synchronization context.
         /// </summary>
         public static async ValueTask<IImmutableLinkedList> CreateAsync(IAsyncEnumerable<object> values, CancellationToken cancellationToken) => (await Internal.Functions.AddValuesAsync(values, (ImmutableLinkedList)null, cancellationToken).ConfigureAwait(false)) ?? Empty;
+        /// <summary>
+        /// Builds the list while the sequence is being read. Each item becomes the new head as it
+        /// arrives, so the last item of the sequence is the first item of the list. A sequence
+        /// without items gives Empty.
+        /// </summary>
+        public static async ValueTask<IImmutableLinkedList> CreateWithoutReverseAsync(IAsyncEnumerable<object> values, CancellationToken cancellationToken) =>
+            (await AddEachToHeadAsync(values, value => value, null, cancellationToken).ConfigureAwait(false)) ?? Empty;
 
         /// <summary>
         /// Only the field's KeyInstance is stored, not the field object itself.
@@ -46,16 +55,34 @@
         public static IImmutableLinkedList Create(params IField[] values) => Internal.Functions.AddValues(values, (ImmutableLinkedList)null) ?? Empty;
         public static IImmutableLinkedList Create(IEnumerable<IField> values) => Internal.Functions.AddValues(values, (ImmutableLinkedList)null) ?? Empty;
         public static async ValueTask<IImmutableLinkedList> CreateAsync(IAsyncEnumerable<IField> fields, CancellationToken cancellationToken) => (await Internal.Functions.AddValuesAsync(fields, (ImmutableLinkedList)null, cancellationToken).ConfigureAwait(false)) ?? Empty;
+        /// <summary>
+        /// Stores the KeyInstance of each field as it arrives. The last field of the sequence ends
+        /// up at the head of the list.
+        /// </summary>
+        public static async ValueTask<IImmutableLinkedList> CreateWithoutReverseAsync(IAsyncEnumerable<IField> fields, CancellationToken cancellationToken) =>
+            (await AddEachToHeadAsync(fields, field => field.KeyInstance, null, cancellationToken).ConfigureAwait(false)) ?? Empty;
 
         public static IImmutableLinkedList Create<TValue>(IField<TValue> value) => new ImmutableLinkedList(value.KeyInstance, null, 1);
         public static IImmutableLinkedList Create<TValue>(params IField<TValue>[] values) => Internal.Functions.AddValues(values, (ImmutableLinkedList)null) ?? Empty;
         public static IImmutableLinkedList Create<TValue>(IEnumerable<IField<TValue>> values) => Internal.Functions.AddValues(values, (ImmutableLinkedList)null) ?? Empty;
         public static async ValueTask<IImmutableLinkedList> CreateAsync<TValue>(IAsyncEnumerable<IField<TValue>> fields, CancellationToken cancellationToken) => (await Internal.Functions.AddValuesAsync(fields, (ImmutableLinkedList)null, cancellationToken).ConfigureAwait(false)) ?? Empty;
+        /// <summary>
+        /// Stores the KeyInstance of each field as it arrives. The last field of the sequence ends
+        /// up at the head of the list.
+        /// </summary>
+        public static async ValueTask<IImmutableLinkedList> CreateWithoutReverseAsync<TValue>(IAsyncEnumerable<IField<TValue>> fields, CancellationToken cancellationToken) =>
+            (await AddEachToHeadAsync(fields, field => field.KeyInstance, null, cancellationToken).ConfigureAwait(false)) ?? Empty;
 
         public static IImmutableLinkedList Create<TValue>(Field<TValue> value) => new ImmutableLinkedList(value.KeyInstance, null, 1);
         public static IImmutableLinkedList Create<TValue>(params Field<TValue>[] values) => Internal.Functions.AddValues(values, (ImmutableLinkedList)null) ?? Empty;
         public static IImmutableLinkedList Create<TValue>(IEnumerable<Field<TValue>> values) => Internal.Functions.AddValues(values, (ImmutableLinkedList)null) ?? Empty;
         public static async ValueTask<IImmutableLinkedList> CreateAsync<TValue>(IAsyncEnumerable<Field<TValue>> fields, CancellationToken cancellationToken) => (await Internal.Functions.AddValuesAsync(fields, (ImmutableLinkedList)null, cancellationToken).ConfigureAwait(false)) ?? Empty;
+        /// <summary>
+        /// Stores the KeyInstance of each field as it arrives. The last field of the sequence ends
+        /// up at the head of the list.
+        /// </summary>
+        public static async ValueTask<IImmutableLinkedList> CreateWithoutReverseAsync<TValue>(IAsyncEnumerable<Field<TValue>> fields, CancellationToken cancellationToken) =>
+            (await AddEachToHeadAsync(fields, field => field.KeyInstance, null, cancellationToken).ConfigureAwait(false)) ?? Empty;
 
         private readonly object? m_value;
         private readonly ImmutableLinkedList? m_next;
@@ -84,6 +111,37 @@
         public IImmutableLinkedList AddWithoutReverse<TValue>(IEnumerable<IField<TValue>> values) => Internal.Functions.AddValuesWithoutReverse(values, this);
         public IImmutableLinkedList AddWithoutReverse<TValue>(IEnumerable<Field<TValue>> values) => Internal.Functions.AddValuesWithoutReverse(values, this);
 
+        /// <summary>
+        /// Returns a new immutable linked list with each item added to the head as it arrives, so
+        /// the last item of the sequence is the first item of the result. This list becomes the
+        /// tail of the result, and is itself returned when the sequence has no items.
+        /// </summary>
+        public async ValueTask<IImmutableLinkedList> AddWithoutReverseAsync(IAsyncEnumerable<object> values, CancellationToken cancellationToken) =>
+            (await AddEachToHeadAsync(values, value => value, this, cancellationToken).ConfigureAwait(false))!;
+
+        /// <summary>
+        /// The loop behind every WithoutReverseAsync variant. It puts one node in front of
+        /// initialNode for each item, without buffering the sequence. The result is null only when
+        /// initialNode is null and the sequence has no items.
+        /// </summary>
+        private static async ValueTask<ImmutableLinkedList?> AddEachToHeadAsync<TItem>(
+            IAsyncEnumerable<TItem> items,
+            Func<TItem, object?> getValue,
+            ImmutableLinkedList? initialNode,
+            CancellationToken cancellationToken)
+        {
+            var node = initialNode;
+            var count = initialNode?.m_count ?? 0;
+            await foreach (var item in items.WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                // The sequence may ignore the token it was given, so it is checked here as well.
+                cancellationToken.ThrowIfCancellationRequested();
+                count++;
+                node = new ImmutableLinkedList(getValue(item), node, count);
+            }
+            return node;
+        }
+
         // Returns a new immutable linked list with multiple items added to the head.
         public async ValueTask<IImmutableLinkedList> AddAsync(IAsyncEnumerable<object> values, CancellationToken cancellationToken) =>
             await Internal.Functions.AddValuesAsync(values, this, cancellationToken).ConfigureAwait(false);
@@ -98,18 +156,36 @@
         public IImmutableLinkedList Add(IEnumerable<IField> fields) => Internal.Functions.AddValues(fields, this);
         public async ValueTask<IImmutableLinkedList> AddAsync(IAsyncEnumerable<IField> fields, CancellationToken cancellationToken) =>
             await Internal.Functions.AddValuesAsync(fields, this, cancellationToken).ConfigureAwait(false);
+        /// <summary>
+        /// Adds the KeyInstance of each field to the head as it arrives, so the last field of the
+        /// sequence ends up at the head of the result.
+        /// </summary>
+        public async ValueTask<IImmutableLinkedList> AddWithoutReverseAsync(IAsyncEnumerable<IField> fields, CancellationToken cancellationToken) =>
+            (await AddEachToHeadAsync(fields, field => field.KeyInstance, this, cancellationToken).ConfigureAwait(false))!;
         public IImmutableLinkedList Add(params IField[] fields) => Internal.Functions.AddValues(fields, this);
 
         public IImmutableLinkedList Add<TValue>(IField<TValue> field) => Add(field.KeyInstance);
         public IImmutableLinkedList Add<TValue>(IEnumerable<IField<TValue>> fields) => Internal.Functions.AddValues(fields, this);
         public async ValueTask<IImmutableLinkedList> AddAsync<TValue>(IAsyncEnumerable<IField<TValue>> fields, CancellationToken cancellationToken) =>
             await Internal.Functions.AddValuesAsync(fields, this, cancellationToken).ConfigureAwait(false);
+        /// <summary>
+        /// Adds the KeyInstance of each field to the head as it arrives, so the last field of the
+        /// sequence ends up at the head of the result.
+        /// </summary>
+        public async ValueTask<IImmutableLinkedList> AddWithoutReverseAsync<TValue>(IAsyncEnumerable<IField<TValue>> fields, CancellationToken cancellationToken) =>
+            (await AddEachToHeadAsync(fields, field => field.KeyInstance, this, cancellationToken).ConfigureAwait(false))!;
         public IImmutableLinkedList Add<TValue>(params IField<TValue>[] fields) => Internal.Functions.AddValues(fields, this);
 
         public IImmutableLinkedList Add<TValue>(Field<TValue> field) => Add(field.KeyInstance);
         public IImmutableLinkedList Add<TValue>(IEnumerable<Field<TValue>> fields) => Internal.Functions.AddValues(fields, this);
         public async ValueTask<IImmutableLinkedList> AddAsync<TValue>(IAsyncEnumerable<Field<TValue>> fields, CancellationToken cancellationToken) =>
             await Internal.Functions.AddValuesAsync(fields, this, cancellationToken).ConfigureAwait(false);
+        /// <summary>
+        /// Adds the KeyInstance of each field to the head as it arrives, so the last field of the
+        /// sequence ends up at the head of the result.
+        /// </summary>
+        public async ValueTask<IImmutableLinkedList> AddWithoutReverseAsync<TValue>(IAsyncEnumerable<Field<TValue>> fields, CancellationToken cancellationToken) =>
+            (await AddEachToHeadAsync(fields, field => field.KeyInstance, this, cancellationToken).ConfigureAwait(false))!;
         public IImmutableLinkedList Add<TValue>(params Field<TValue>[] fields) => Internal.Functions.AddValues(fields, this);
 
         /// <summary>
